Reading PCM from the ring applies one fixed gain to the whole block, so a volume change between blocks lands as an abrupt step that can click. Let a caller have the gain move smoothly across a block, leaving single-gain reads exactly as they are.

Read takes a single gain, and every sample in the target is multiplied by it. When a caller changes volume, the new value can only take effect at a block boundary. Say the ring holds samples of 1 and the gain goes from 1 to 0. One block of four comes out as 1, 1, 1, 1 and the next as 0, 0, 0, 0. That jump of full height between two neighbouring samples is what a listener hears as a click.

I want a read that takes a starting and a finishing gain. For the same samples and a four-sample block going from 1 to 0, it gives 0.75, 0.5, 0.25, 0. The first sample is already one step along and the last sits on the finishing gain, so the next block can start from there without repeating a value. I blend the two gains by position and do not add up a step, because accumulated rounding could leave the last sample slightly off the finishing gain.

A separate overload suits this better than changing the existing signature: AudioStore and FileAudioBuffer both pass one gain and should keep getting what they get now. The overload first reads at a gain of 1, which reuses the chunking at the ring's end and leaves sample values untouched, then ramps the target in place. The ramp therefore runs across the whole block even when the ring wraps in the middle of it. The second pass is scalar, which seems a fair price because only blocks where the gain moves pay for it. Equal gains go straight to the single-gain read, so a steady volume keeps the vectorised path and identical results.

The ramp advances per sample, not per frame, so interleaved channels differ by one tiny step, which I accept. An empty target never reaches the division. A test should pin down the four-sample case, a ramp across the wrap, and equal gains matching the plain read. Playback stays as it is until a caller passes two gains.

@@ -2,7 +2,8 @@
  * Moves float PCM through a fixed-size ring addressed by an absolute sample position. Publish
  * cleans samples on the way in, and Read multiplies them by a gain on the way out. Both split a
  * request into contiguous chunks at the ring's end, and each chunk goes through a vectorised loop
- * with a scalar tail.
+ * with a scalar tail. A read that moves between two gains copies the block at unity first and then
+ * ramps it in place with a scalar pass.
  */
 using System.Numerics;
 
@@ -22,6 +23,24 @@
    Sanitize(source[..count], ring.Slice(index, count));
    source = source[count..];
    position += count;
+  }
+ }
+
+ /// <summary>Reads a block while moving linearly from one gain to another, so a volume change does not land as a step between blocks. The last sample gets exactly <paramref name="endGain"/>.</summary>
+ internal static void Read(ReadOnlySpan<float> ring, long position, Span<float> target, float startGain, float endGain)
+ {
+  if (startGain == endGain)
+  {
+   Read(ring, position, target, startGain);
+   return;
+  }
+  Read(ring, position, target, 1);
+  // The ramp spans the whole target, not each chunk, so a wrap at the ring end does not restart it:
+  // from 1 to 0 over 4 samples the gains are 0.75, 0.5, 0.25 and 0.
+  for (var index = 0; index < target.Length; index++)
+  {
+   var progress = (index + 1) / (float)target.Length;
+   target[index] *= startGain * (1 - progress) + endGain * progress;
   }
  }
 
